The listener setters for Toggle, InputField and Button each repeat the same "clear the runtime listeners, then add this one" steps. The note that inspector-set persistent listeners survive the clearing sits on only one of them. The replacement behaviour should be defined once and documented once, so the setters cannot drift apart. What callers get must stay exactly as it is today.

Three setters clear the runtime listeners and then add the given callback: `SetClickEvent` for Toggle, `SetEndEditEvent` and `SetValueChangeEvent`. Each does it by calling `RemoveAllListeners` and then `AddListener` on its own event. The Button `SetClickEvent` does the same thing when `clearListeners` is true. Only the Toggle setter carries the summary explaining that persistent listeners set in the inspector are not affected. A reader of the InputField setters, or of the Button overload with `clearListeners: true`, gets no hint of that caveat. If one setter is later changed, for example to also strip persistent listeners, nothing keeps the others in step.

The Toggle and InputField events are all specialisations of the generic `UnityEvent<T>`: the Toggle event with `bool`, the InputField events with `string`. One generic private helper that takes the event and a `UnityAction<T>` can therefore serve all three, and the Toggle, end-edit and value-change setters become one-line calls. `Button.onClick` is a non-generic `UnityEvent`, which does not derive from `UnityEvent<T>`, so it needs a second, non-generic overload of the same helper. I keep both overloads next to each other at the top and move the persistent-listener note onto the first of them. The public setters keep their names and signatures, so callers compile unchanged.

I considered folding the Button overload into the generic path, or making every setter go through one method with a clear flag. The Button overload deliberately appends by default, while the other three always replace, and a shared flag would blur that difference. So the Button method keeps its branch on `clearListeners`. Its true branch calls the shared helper and its false branch keeps the plain `AddListener`. Type inference is safe here. Passing `toggle.onValueChanged` to the generic overload infers `T` as `bool` from its base class. Passing `button.onClick` fails inference for the generic overload and binds to the non-generic one.

Behaviour must not move. Take a Toggle whose `onValueChanged` already holds two runtime listeners plus one persistent listener, and call `SetClickEvent(cb)`. Today the two runtime listeners go, the persistent one stays, and `cb` is added. Through the helper the same two calls run in the same order on the same event, so the result is identical. Now take a Button with one runtime listener and call `SetClickEvent(cb)` with the default `false`. Today the button ends up with two runtime listeners, and it still does, because the false branch only calls `AddListener`. With `true` it ends up with just `cb`, as before.

A test should cover both halves. Replacing a callback on an InputField twice should leave only the last callback running on `onEndEdit` and on `onValueChanged`. Calling the Button setter twice without the flag should fire both callbacks, and calling it again with the flag should fire only the newest. No other part of the class depends on these setters, so nothing else needs to change.

@@ -22,24 +22,34 @@
     /// Replaces all runtime listeners, leaving only this callback. Persistent listeners set in the
     /// inspector are not affected by RemoveAllListeners.
     /// </summary>
+    private static void ReplaceListeners<T>(UnityEvent<T> evt, UnityAction<T> e)
+    {
+        evt.RemoveAllListeners();
+        evt.AddListener(e);
+    }
+
+    private static void ReplaceListeners(UnityEvent evt, UnityAction e)
+    {
+        evt.RemoveAllListeners();
+        evt.AddListener(e);
+    }
+
+
     public static void SetClickEvent(this Toggle toggle, UnityAction<bool> e)
     {
-        toggle.onValueChanged.RemoveAllListeners();
-        toggle.onValueChanged.AddListener(e);
+        ReplaceListeners(toggle.onValueChanged, e);
     }
 
 
     public static void SetEndEditEvent(this InputField inputfield, UnityAction<string> e)
     {
-        inputfield.onEndEdit.RemoveAllListeners();
-        inputfield.onEndEdit.AddListener(e);
+        ReplaceListeners(inputfield.onEndEdit, e);
     }
 
 
     public static void SetValueChangeEvent(this InputField input, UnityAction<string> e)
     {
-        input.onValueChanged.RemoveAllListeners();
-        input.onValueChanged.AddListener(e);
+        ReplaceListeners(input.onValueChanged, e);
     }
 
 
@@ -93,10 +103,12 @@
     {
         if (clearListeners)
         {
-            button.onClick.RemoveAllListeners();
+            ReplaceListeners(button.onClick, e);
         }
-
-        button.onClick.AddListener(e);
+        else
+        {
+            button.onClick.AddListener(e);
+        }
     }
 
 
